The charge bar above the player marks a finished charge only with a colour snap, which already happens at 99%. Make the bar visibly swell once and settle back at the moment the charge is truly full, so players can tell when to release.

Today the only sign of a finished charge on the bar is the fill colour. The green channel climbs with the fraction, and from 0.99 upward the fill switches to near-white. That is a small shift on a thin bar (1.05 wide, 0.13 high), easy to miss in a fight, and it comes slightly early. A release at the first near-white frame can still fall short of a full charge, which probably costs some of the burst's strength.

I want a cue of a different kind, so I use size rather than another colour. Moving the colour threshold to 1 would fix the timing but not the visibility, and it would alter a look nobody asked to change. Scaling the bar's own transform moves the backing and fill together, because both are placed relative to it, and the fill's width keeps meaning the charge fraction. A half sine over 0.3 seconds starts and ends at normal size, so the bar swells by up to 35% and settles without a jump.

With a fraction of 0.995, the fill is near-white now and stays so, and the bar remains at scale 1. With a fraction of 1, the bar currently has no further reaction. Afterwards, 0.15 seconds into full charge, the scale is 1.35, and from 0.3 seconds on it is back at 1 to within float rounding, however long the button is held. At a fraction of 0.5 the green value stays 0.75 and the scale is 1.

The timer has to return to zero whenever the fraction is below 1, so that a bar that fills again swells again. It advances with scaled delta time, so the swell freezes if game time stops. A test should pin scale 1 just below full, the peak halfway through, the return to normal size while still holding, and a second swell after the fraction drops and refills.

@@ -434,6 +434,12 @@
     const float BarHeight = 0.13f;
     const float BarDepth  = 0.03f;
 
+    // One-shot swell of the whole bar at the moment the charge tops out.
+    const float FullPopSeconds = 0.3f;
+    const float FullPopScale   = 0.35f;   // extra size at the peak of the swell
+
+    float fullTime;                       // seconds spent at full charge, 0 while still building
+
     public void Init(Transform playerAnchor, float height)
     {
         anchor = playerAnchor;
@@ -474,6 +480,18 @@
             Color rgb = f >= 0.99f ? new Color(1f, 1f, 0.85f) : new Color(1f, 0.6f + 0.3f * f, 0.3f);
             MaterialHelper.SetBaseColor(fillRend, rgb);
         }
+
+        float popScale = 1f;
+        if (f >= 1f)                                                   // a true full charge, not the 99% of the color snap
+        {
+            fullTime += Time.deltaTime;
+            // Half a sine wave starts and ends at zero, so the bar swells once and settles back
+            // at its normal size while the charge is held.
+            float u = Mathf.Clamp01(fullTime / FullPopSeconds);
+            popScale += FullPopScale * Mathf.Sin(u * Mathf.PI);
+        }
+        else fullTime = 0f;
+        transform.localScale = Vector3.one * popScale;
     }
 
     GameObject MakeBarPiece(string name, Color rgb, float alpha, bool additive, float w, float h, float z)
